When a dynamic registration is built, its sub-registrations are found by following CDSCAD. Only a row pointing at itself is skipped, so two registrations that point at each other make the build recurse until the process dies. A code listed twice under the same parent also produces its fields twice. In addition, sub-registrations ignore the font chosen on the main registration, so one form can mix fonts. Each registration should appear once per build, circular definitions should load normally, and sub-registrations should use the parent's font. The starting defaults and the settings passed down should each be defined in one place.

The building of the collection is one recursive method, ClassificaCadastrosBase. It adds an item for the registration it receives, queries TMVSCADASTROS for rows whose CDSCAD equals that registration's code, creates an Ldx_Cadastro for each row and calls itself with it. The only brake is the comparison cadastro.Codigo != codigocadastro, which rejects a row whose CDCAD is the code currently being expanded. That covers a registration pointing at itself and nothing longer.

Take two rows: CDCAD 20 with CDSCAD 10, and CDCAD 10 with CDSCAD 20. Starting from 10, the query finds 20; 20 differs from 10, so it is created and expanded. The query for 20 finds 10; 10 differs from 20, so a new instance of 10 is created and expanded, and so on. As long as both headers load for the action, nothing stops it. Each level runs its queries and adds another item, and the end is a stack overflow, which a .NET program cannot catch and survive. A wrong link in a definition table should not be able to do that.

There is a quieter case in the same loop. The listing selects by CDSCAD alone, without regard to the action. If the table holds two rows with CDCAD 30 and CDSCAD 10, perhaps one per action mask, the loop creates registration 30 twice and adds two items for it. The form would show its fields twice and a save would go over both. Whether the table's key allows such rows still has to be checked, but the loop does nothing to prevent the outcome.

The third gap is in what a child receives. The loop copies the six hooks, then TabControl and KeyFields, and leaves Font out. The items read their font from the registration they belong to, so a child's items use whatever that child started with. If a caller sets a 12-point font on the main registration, the main fields take it and the fields of every sub-registration do not. Nothing in the code suggests that this is intended; it looks like a property missing from a list of hand-written assignments.

For the first two problems I want one rule: within one build, a code that has already been taken is not taken again. ClassificaCadastrosBase gets a second parameter, codigos, holding the codes seen so far, and writes its own code there before doing anything else. Each code found under a parent is looked up in that list before an instance is created. With the two rows above, the build takes 10, finds 20 and takes it, finds 10 under 20, sees it is present and returns. The collection holds 10 and 20, in that order.

An alternative is to track only the codes on the current path from the root, which is enough to break a cycle. I prefer the list for the whole build because it also settles the repeated row: with 30 listed twice under 10, the first occurrence is expanded and the second is found in the list. A depth limit would be worse than either, since it picks an arbitrary number and still lets duplicates in below it. The old self-reference test becomes a special case, because the code being expanded is always in the list already, so that comparison has no further job.

I use a List of string with Contains. The number of registrations in one form is probably small, so a linear search costs nothing next to the queries made for each child, and it needs no further using directive. The comparison is exact string equality, the same kind the loop applies today to Codigo. The list is created in MontaCadastroDinamico and passed along, so it lives for one build only and leaves no state on the instance.

I also want to separate reading the links from walking them. Today the Ldx_DbDataTable of every level stays open while all the levels below it are processed, and the nesting of the conditions hides the rule that matters. A small method, ListaSubCadastros, can run the query, keep the exact check on CDSCAD, collect the CDCAD values in the order read and dispose the table before returning. The walk is then a plain loop over codes, and the order of the items stays depth first, with siblings in the order the query returns them.

What a child takes from its parent belongs in one method as well. HerdaDefinicoes copies the six hooks, the tab control, the key fields and now the font. KeyFields stays the very same list object, as today, so a key added to the parent's list remains available to the children. The font is likewise shared by reference. I call the method only after the IsEmpty check; a child whose header is missing for the action is dropped anyway, so there is no point in configuring it.

OnVerify is not copied today, and I leave it that way on purpose. A verification callback is probably written with the fields of one registration in mind, and running it against the fields of another could reject valid input. I note this in the comment on the method, so that the omission reads as a decision rather than as the next forgotten property.

The other half of the same list is the set of defaults. The two loading constructors each repeat the OnVerify assignment and the six hook assignments word for word, and every child passes through the one that takes a code. Chaining both to the parameterless constructor leaves a single statement of the defaults, next to a single statement of what is inherited. The order remains safe: the hooks are set first, then the code or the module and table, then the collection, then the load. Classes derived from this one call the same signatures and assign their own hooks afterwards, as before.

Some behaviour needs care. A child found for the first time but without a header for the current action is still skipped together with its descendants. I do not enter its code in the list, which makes no difference to the result, because a second attempt with the same code and action would fail in the same way. Settings are still copied at build time, so a font assigned after MontaCadastroDinamico does not reach the children, just as a hook assigned at that point does not. I say so in the comment on Font.

Callers notice two things. Sub-registrations take the main registration's font, so a form with a larger font may need more room in its lower sections; where no font is assigned, I expect no visible change. And a repeated code yields one item instead of several. Calling MontaCadastroDinamico twice on the same object is a separate matter: each call starts with a fresh list and adds to the existing collection, as now. Clearing that would also mean deciding what happens to controls already placed on the tab control, so I leave it out.

Tests should pin the mutual link first: 10 and 20 pointing at each other must finish and give exactly two items, 10 then 20. A three-code ring does the same for longer loops, and a row pointing at itself must still give one item. A child listed twice must give one item, and an ordinary tree must keep its depth-first order. One more should assign a font and a hook on the main registration before building and check that a grandchild has both, while its OnVerify is still its own default.

@@ -4,8 +4,10 @@
  * validate, save and delete their own field data. The constructors load the header, either by
  * module and table or by code, filtered by an action bit mask, and IsEmpty reports whether that
  * header was found. MontaCadastroDinamico must run before Gravar or Excluir, because those only
- * loop over Items. The six before/after hooks default to a callback returning true and are copied
- * onto each sub-registration, and the static Conexao is shared by every instance.
+ * loop over Items. Each registration code enters the collection at most once per build, so links
+ * that lead back to a registration already taken are ignored. The six before/after hooks default
+ * to a callback returning true and are copied onto each sub-registration, along with the font, the
+ * tab control and the key fields. The static Conexao is shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,10 @@
 			set
 			{ _tabcontrol = value; }
 		}
+		/// <summary>
+		/// Handed to the sub-registrations while MontaCadastroDinamico runs, so assign it before
+		/// that call.
+		/// </summary>
 		public Font Font
 		{
 			get
@@ -220,16 +226,8 @@
 			_onafterdelete = new EnventExecute(OnExecute);
 		}
 		public Ldx_Cadastro(string codigomodulo, string tabela, Modulo.TPAcao acao)
-		{
-			_onverify = new EventVerify(_OnVerify);
-
-			_onbeforeInsert = new EnventExecute(OnExecute);
-			_onbeforeupdate = new EnventExecute(OnExecute);
-			_onafterinsert = new EnventExecute(OnExecute);
-			_onafterupdate = new EnventExecute(OnExecute);
-			_onbeforedelete = new EnventExecute(OnExecute);
-			_onafterdelete = new EnventExecute(OnExecute);
-
+			: this()
+		{
 			_codigomodulo = codigomodulo;
 			_tabela = tabela;
 			_acao = acao;
@@ -238,16 +236,8 @@
 			_isempty = !Load();
 		}
 		public Ldx_Cadastro(string codigo, Modulo.TPAcao acao)
-		{
-			_onverify = new EventVerify(_OnVerify);
-
-			_onbeforeInsert = new EnventExecute(OnExecute);
-			_onbeforeupdate = new EnventExecute(OnExecute);
-			_onafterinsert = new EnventExecute(OnExecute);
-			_onafterupdate = new EnventExecute(OnExecute);
-			_onbeforedelete = new EnventExecute(OnExecute);
-			_onafterdelete = new EnventExecute(OnExecute);
-
+			: this()
+		{
 			_codigo = codigo;
 			_acao = acao;
 			_items = new Ldx_CadastroBaseCollection(this);
@@ -318,6 +308,52 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// Takes from the parent everything a sub-registration shares with it. KeyFields is the
+		/// very same list, not a copy. OnVerify stays out on purpose, because a check written for
+		/// the fields of one registration need not fit those of another.
+		/// </summary>
+		private void HerdaDefinicoes(Ldx_Cadastro pai)
+		{
+			OnBeforeInsert = pai.OnBeforeInsert;
+			OnBeforeUpdate = pai.OnBeforeUpdate;
+			OnAfterInsert = pai.OnAfterInsert;
+			OnAfterUpdate = pai.OnAfterUpdate;
+			OnBeforeDelete = pai.OnBeforeDelete;
+			OnAfterDelete = pai.OnAfterDelete;
+
+			TabControl = pai.TabControl;
+			KeyFields = pai.KeyFields;
+			Font = pai.Font;
+		}
+
+		/// <summary>
+		/// Codes of the registrations that point directly to codigo through CDSCAD, in the order
+		/// read. The action mask is not considered here, and a code may be repeated.
+		/// </summary>
+		private static List<string> ListaSubCadastros(string codigo)
+		{
+			List<string> codigos = new List<string>();
+
+			string strSQL = " SELECT CDCAD, " +
+							"        CDSCAD " +
+							" FROM TMVSCADASTROS " +
+							" WHERE CDSCAD = '" + Escape(codigo) + "'";
+
+			Ldx_DbDataTable itens = Ldx_Cadastro.Conexao.SelectTable(strSQL, "TMVSCADASTROS");
+			if (!itens.IsEmpty)
+			{
+				do
+				{
+					if (itens.FieldByName("CDSCAD").AsString == codigo)
+						codigos.Add(itens.FieldByName("CDCAD").AsString);
+				} while (itens.Next());
+			}
+			itens.Dispose();
+
+			return codigos;
+		}
+
 		// Metodo TRUE se for CheckList
 		private bool CadastroTypeCheckList()
 		{
@@ -331,8 +367,11 @@
 		}
 
 		// Métodos para MontaCadastroDinamico
-		private void ClassificaCadastrosBase(Ldx_Cadastro cadastro)
-		{
+		private void ClassificaCadastrosBase(Ldx_Cadastro cadastro, List<string> codigos)
+		{
+			// Noted before going down, so a link that leads back here finds the code already taken.
+			codigos.Add(cadastro.Codigo);
+
 			// Items always go into this instance's collection, even in the recursive calls. The
 			// root therefore ends up holding itself and every descendant in depth-first order.
 			if (cadastro.CadastroTypeCheckList())
@@ -340,46 +379,30 @@
 			else
 				_items.Add(new Ldx_CadastroBase(cadastro));
 
-			string strSQL = " SELECT CDCAD, " +
-							"        CDSCAD " +
-							" FROM TMVSCADASTROS " +
-							" WHERE CDSCAD = '" + Escape(cadastro.Codigo) + "'";
-
-			Ldx_DbDataTable itens = Ldx_Cadastro.Conexao.SelectTable(strSQL, "TMVSCADASTROS");
-			if (!itens.IsEmpty)
-			{
-				do
-				{
-					string codigo = itens.FieldByName( "CDSCAD" ).AsString;
-					string codigocadastro = itens.FieldByName( "CDCAD" ).AsString;
-					// A row whose CDCAD equals its own CDSCAD is skipped, so a self-reference does
-					// not recurse forever.
-					if ( ( cadastro.Codigo == codigo ) && ( cadastro.Codigo != codigocadastro ) )
-					{
-						Ldx_Cadastro c = new Ldx_Cadastro(codigocadastro, cadastro.Acao);
-						// Children inherit the hooks, the tab control and the very same KeyFields
-						// list. A child whose header is not found for this action is left out,
-						// together with its descendants.
-						c.OnBeforeInsert = cadastro.OnBeforeInsert;
-						c.OnBeforeUpdate = cadastro.OnBeforeUpdate;
-						c.OnAfterInsert = cadastro.OnAfterInsert;
-						c.OnAfterUpdate = cadastro.OnAfterUpdate;
-						c.OnBeforeDelete = cadastro.OnBeforeDelete;
-						c.OnAfterDelete = cadastro.OnAfterDelete;
-						if (!c.IsEmpty)
-						{
-							c.TabControl = cadastro.TabControl;
-							c.KeyFields = cadastro.KeyFields;
-							ClassificaCadastrosBase(c);
-						}
-					}
-				} while (itens.Next());
-			}
-			itens.Dispose();
-		}
+			foreach (string codigocadastro in ListaSubCadastros(cadastro.Codigo))
+			{
+				// Covers a row that points to itself, a longer circle of links and a code listed
+				// more than once.
+				if (codigos.Contains(codigocadastro))
+					continue;
+
+				// A child whose header is not found for this action is left out, together with its
+				// descendants.
+				Ldx_Cadastro c = new Ldx_Cadastro(codigocadastro, cadastro.Acao);
+				if (c.IsEmpty)
+					continue;
+
+				c.HerdaDefinicoes(cadastro);
+				ClassificaCadastrosBase(c, codigos);
+			}
+		}
+		/// <summary>
+		/// Builds this registration and its sub-registrations. Hooks, font, tab control and key
+		/// fields must be assigned before the call to reach the sub-registrations.
+		/// </summary>
 		public bool MontaCadastroDinamico()
 		{
-			ClassificaCadastrosBase(this);
+			ClassificaCadastrosBase(this, new List<string>());
 
 			if (Items.Count <= 0)
 				return false;
